The duplicate check for membership descriptions, sprawdzCzyIstniejePrzynaleznosc, only takes a description and looks through the whole dictionary. That suits adding, but not editing: an entry saved with its own unchanged description is counted as a duplicate of itself, so a caller cannot tell a harmless save from a real clash. Please let callers also pass the ID of the entry being edited, as a second argument to the same check, so that this entry is left out and only other entries count. The check by description alone must keep its present answers, and editing itself must still not enforce uniqueness.

The existence check runs a single scalar query, SELECT COUNT(sp_Opis) over ad_SlownikPrzynaleznosci where sp_Opis equals @sp_Opis, and turns the count into a Boolean. The method attaches one value, the description. Nothing in the query or the signature says who is asking, so every row with that text counts, including the row the caller has open.

For adding, that is the right question: the new entry has no row yet, so any match is a real duplicate. For editing it is the wrong one. The entry being edited is already in the table under its old description, and if the user leaves the text alone the query finds exactly that row. Edytuj has the sp_ID as well as the description, so the identity needed to separate the two cases is already at hand when an edit is made; the check just has no way to receive it.

Take a dictionary with two entries: A described as "Oddział" and B described as "Centrala". Editing A and keeping "Oddział" gives a count of 1 today, which becomes true, although no other entry uses the text. Changing A to "Centrala" also gives 1 and true, and this time the answer is deserved. The caller receives the same value for both and cannot separate them. With the ID of A passed along and sp_ID <> @ID in the condition, the first case counts 0 and returns false, while the second still counts B and returns true.

A caller could work around this by comparing the old and new text and skipping the check when they are equal. That is weaker than it looks. If A and some third entry already share a description, the comparison hides a real duplicate, whereas the query still reports it. SQL Server also compares strings under the column's collation, which is probably case-insensitive here, so correcting "oddział" to "Oddział" would differ in C# and still match the entry's own row in the database. Leaving the row out by its key avoids both problems.

I want this as an overload of the same method, because it is the same question with a narrower scope. The model layer has an entry class, PozycjaPrzynaleznosc, that calls the check with the description only; that call keeps binding to the one-argument form and gets what it gets now. Whether that class should move to the new form when it saves an existing entry is a separate step, and its save logic has to be checked first.

The query could be shared by giving it an optional @ID and a null branch. I prefer a second named command. With a shared one, the description-only method would have to reset @ID on every call, or a value left from an earlier edit could leak into an add check made through the same object. Two commands keep the existing SQL and its single parameter untouched, and they follow the habit of this class, where each operation has its own name and its own parameters. The new command declares @ID as UniqueIdentifier and @sp_Opis as NVarChar of 500, the size the existing check uses, so both forms compare the text in the same way.

The edge worth settling is an ID that belongs to no row. Guid.Empty is the likely one, if an entry that has not been stored carries it. The condition then excludes nothing, because inserted rows get their sp_ID from NEWID(), and the answer equals that of the description-only form. That is sensible, so I need no special branch for it, but I will state it in the method's comment. A null sp_ID would fail the inequality and be skipped, but rows inserted here always receive an ID, so I do not cater for it.

The check remains advice and not a guarantee. Edytuj fills its two parameters without asking about duplicates, and I leave that alone, since refusing an edit would be a new failure for callers. What it needs is a comment pointing to the form of the check that suits it. Two existing comments also need adjusting: the summary at the top, which speaks only of checking whether a description exists, and the note on the 500-character size, which speaks of one existence check where there will be two.

A test against a small dictionary should pin down five cases: an entry's own description with its own ID gives false; another entry's description gives true; a description shared by the edited entry and a further one gives true; Guid.Empty agrees with the one-argument form; and the one-argument form still returns true for an entry's own text. Running the two forms alternately on one object is also worth covering, since it shows that the excluded ID does not carry over.

@@ -1,7 +1,8 @@
 /*
  * Maintains the membership dictionary ad_SlownikPrzynaleznosci: listing entries, adding, editing
- * and deleting descriptions, and checking whether a description already exists. Each operation is
- * a named custom command prepared in the constructor; the methods fill its parameters and run it.
+ * and deleting descriptions, and checking whether a description already exists, either in the
+ * whole dictionary or in entries other than a given one. Each operation is a named custom command
+ * prepared in the constructor; the methods fill its parameters and run it.
  */
 using System;
 using System.Data;
@@ -26,7 +27,7 @@
             SqlCommand cmdINSERT = new SqlCommand(
                 @"INSERT INTO ad_SlownikPrzynaleznosci (sp_ID, sp_Opis) VALUES (NEWID(), @sp_Opis)");
             // Descriptions are sized at 500 characters for the insert, the update and the
-            // existence check.
+            // existence checks.
             cmdINSERT.Parameters.Add("@sp_Opis", SqlDbType.NVarChar, 500);
             setCustomCommand("dodaj", cmdINSERT);
 
@@ -45,6 +46,14 @@
             SqlCommand cmdSprawdzCzyIstniejePrzynaleznosc = new SqlCommand(@"SELECT COUNT(sp_Opis) FROM ad_SlownikPrzynaleznosci where sp_Opis = @sp_Opis"); 
             cmdSprawdzCzyIstniejePrzynaleznosc.Parameters.Add("@sp_Opis", SqlDbType.NVarChar, 500);
             setCustomCommand("sprawdzCzyIstniejePrzynaleznosc", cmdSprawdzCzyIstniejePrzynaleznosc);
+
+            // The same count without the row @ID, so that an entry being edited is not taken for
+            // a duplicate of itself.
+            SqlCommand cmdSprawdzCzyIstniejeInnaPrzynaleznosc = new SqlCommand(
+                @"SELECT COUNT(sp_Opis) FROM ad_SlownikPrzynaleznosci WHERE sp_Opis = @sp_Opis AND sp_ID <> @ID");
+            cmdSprawdzCzyIstniejeInnaPrzynaleznosc.Parameters.Add("@sp_Opis", SqlDbType.NVarChar, 500);
+            cmdSprawdzCzyIstniejeInnaPrzynaleznosc.Parameters.Add("@ID", SqlDbType.UniqueIdentifier);
+            setCustomCommand("sprawdzCzyIstniejeInnaPrzynaleznosc", cmdSprawdzCzyIstniejeInnaPrzynaleznosc);
         }
 
         /// <summary>
@@ -58,6 +67,11 @@
             base.ExecuteNonQuery("dodaj");
         }
 
+        /// <summary>
+        /// Updates without checking for duplicates; call sprawdzCzyIstniejePrzynaleznosc with the
+        /// description and the same sp_ID first to avoid repeating the description of another
+        /// entry.
+        /// </summary>
         public void Edytuj(Guid sp_ID, String Opis)
         {
             attachParameterValueToCustomCommand("edytuj", "@ID", sp_ID);
@@ -71,11 +85,29 @@
             base.ExecuteNonQuery("usuniecie");
         }
 
+        /// <summary>
+        /// Checks the whole dictionary, which suits adding. An entry that already has this
+        /// description counts too, so for editing use the overload that takes an ID.
+        /// </summary>
         public Boolean sprawdzCzyIstniejePrzynaleznosc(String Opis)
         {
             this.attachParameterValueToCustomCommand("sprawdzCzyIstniejePrzynaleznosc", "@sp_Opis", Opis);
             // Convert.ToBoolean maps a count of 0 to false and any count of 1 or more to true.
             return Convert.ToBoolean(this.executeScalar("sprawdzCzyIstniejePrzynaleznosc"));
+        }
+
+        /// <summary>
+        /// Checks whether an entry other than pomijaneID has the given description. An ID that is
+        /// not in the dictionary, such as Guid.Empty, leaves nothing out, and the answer is then
+        /// the same as for the description alone.
+        /// </summary>
+        /// <param name="Opis">Description to look for.</param>
+        /// <param name="pomijaneID">sp_ID of the entry to leave out, usually the edited one.</param>
+        public Boolean sprawdzCzyIstniejePrzynaleznosc(String Opis, Guid pomijaneID)
+        {
+            this.attachParameterValueToCustomCommand("sprawdzCzyIstniejeInnaPrzynaleznosc", "@sp_Opis", Opis);
+            this.attachParameterValueToCustomCommand("sprawdzCzyIstniejeInnaPrzynaleznosc", "@ID", pomijaneID);
+            return Convert.ToBoolean(this.executeScalar("sprawdzCzyIstniejeInnaPrzynaleznosc"));
         }
 
         public DataTable getListaSlownikaPrzynaleznosci()
